Cards can only change their look instantly. Showing the face swaps the texture in one frame while the card-flip sound plays, so a card never visibly turns over. Back and outline changes have no motion or sound at all. Deck and hand code would like to turn a card over as a short animation that callers can wait on: the card narrows to edge-on, changes to the new look, then widens again. A card that is hidden should simply open up with its new look. The existing instant display methods must keep behaving exactly as they do now.

Today each of ShowFace, ShowBack and ShowOutline repeats the same steps. It sets isFaceUp, activates the GameObject, enables the Renderer, assigns a texture from the CardDictionaryController and records display. Only ShowFace also plays Audio.Sounds.CardFlip. The texture changes between one frame and the next, so the "flip" sound goes with a card that just changes its picture. Nothing in the class animates the card's look. The only animation is MoveTo, which hands a raised waypoint and a destination to ObjectAnimator.

I want a coroutine that callers can yield on, the same way they already do with MoveTo from DeckController and HandController. It should take the target DisplayType and animate the card into that look. The flip needs to pick a texture for any display type at its midpoint, so the texture choice can no longer live inside three separate methods. I will pull it into a private helper that maps a DisplayType to a Texture. Face uses GetFace(cardId), Outline uses the dictionary's outline, and anything else uses back. A second private helper, ApplyDisplay, does the shared steps in the same order the Show methods use now. It sets isFaceUp to whether the type is Face, activates the object, enables the renderer, assigns the texture and stores display. The three public methods then shrink to one call each, and ShowFace keeps its sound call before the helper. Callers see the same state afterwards: the same isFaceUp value, the same active and renderer flags, the same texture and the same display value. HideCard is left alone.

For the motion I choose to squash localScale.x down to zero and back up, rather than rotate the transform. I don't know which local axis the card mesh lies along, and a wrong rotation axis would spin the card flat on the table instead of turning it over. Scaling along x and back gives the look of a card turning edge-on no matter how the mesh is oriented. It also puts the original scale back exactly at the end. I also choose not to route this through ObjectAnimator. That component is only known to take a list of positions, and its behaviour for scale is something I would have to check first.

The coroutine does not call StartCoroutine itself. It runs on whatever behaviour the caller starts it from, just as DeckController hosts deckCard.MoveTo. That matters for hidden cards: a coroutine started on an inactive object fails, but this one never needs the card to host it. I record whether the card was visible, meaning the object is active and the renderer is enabled. If it was not visible, HideCard left display at a stale value and showing that old texture for half a flip would be wrong. So the first half is skipped by starting its loop counter at half. ApplyDisplay then activates the card, and the second loop sets scale.x to zero in the same frame, before anything renders. The card opens up already showing its new look.

The sound plays once at the start of every flip, whatever the target, because turning a card to its back is still a flip. Inside ApplyDisplay isFaceUp changes at the midpoint, when the texture swaps. So during the first half a card flipping to its face still reports isFaceUp false. That matches what is drawn, and DeckController reads isFaceUp as a statement about what is visible. The isFaceUp summary says it is true only after ShowFace, which stops being true, so I reword it to cover the flip. The remark in ShowFace that only it plays a sound also stops being true, so I keep just the part about cardId having to be set first.

Duration becomes a public float, flipDuration, defaulting to 0.3 seconds so it can be tuned in the inspector. With that default, half is 0.15. At 60 frames per second each loop runs about nine frames. For a card with localScale.x of 2, after 0.075 seconds of the first half, x is 2 × (1 − 0.5) = 1. After the swap it grows from 0 back through 1 to exactly 2, which the final assignment restores. If flipDuration is set to 0 or less, half is not positive, both loop conditions fail at once, and the flip becomes an instant ApplyDisplay plus the sound. The divisions inside the loops are never reached in that case.

Compare one case under the old and new code. Today, a visible card showing its back with DeckController calling ShowFace switches texture at once, sets isFaceUp true and plays the sound. It still does exactly that. Yielding on FlipTo(DisplayType.Face) for the same card instead plays the sound, narrows it over 0.15 seconds, sets the face texture and isFaceUp, then widens it over another 0.15 seconds. Now take a hidden card whose display is still Face, flipped to Back. It skips straight to ApplyDisplay(Back) and opens from zero width, never showing the stale face.

There are limits I accept for now. If a caller stops the coroutine midway, or starts a second flip while one is running, the captured originalScale may already be squashed. The card would then keep a narrowed width. Callers should wait on one flip before starting another, as they already do with MoveTo. The coroutine only touches scale, so running it after MoveTo finishes is safe.

A test should pin down several things. After ShowBack, ShowOutline and ShowFace the fields and texture match the old behaviour. After FlipTo completes, localScale equals its starting value, and display and isFaceUp match the target. A hidden card flipped to Face ends active with the renderer enabled. And with flipDuration at 0, the result is reached in the same frame it starts.

@@ -16,9 +16,14 @@
     public GameObject deck;
     public GameObject cardDictionary;
     /// <summary>
-    /// True only after ShowFace; every other display method clears it.
+    /// True only while the face is showing: after ShowFace, or once FlipTo(Face) passes its
+    /// halfway point. Every other display method clears it.
     /// </summary>
     public bool isFaceUp;
+    /// <summary>
+    /// Total seconds FlipTo takes to turn the card over; zero or less flips instantly.
+    /// </summary>
+    public float flipDuration = 0.3f;
     public DisplayType display;
     public bool playedDuringTutorial;
     public GameObject audioSource;
@@ -26,31 +31,18 @@
     public void ShowFace()
     {
         audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardFlip);
-        isFaceUp = true;
-        gameObject.SetActive(true);
-        GetComponent<Renderer>().enabled = true;
-        // Only ShowFace plays a sound, and its texture depends on cardId, so cardId must be set
-        // before this call.
-        GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().GetFace(cardId);
-        display = DisplayType.Face;
+        // The face texture depends on cardId, so cardId must be set before this call.
+        ApplyDisplay(DisplayType.Face);
     }
 
     public void ShowBack()
     {
-        isFaceUp = false;
-        gameObject.SetActive(true);
-        GetComponent<Renderer>().enabled = true;
-        GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().back;
-        display = DisplayType.Back;
+        ApplyDisplay(DisplayType.Back);
     }
 
     public void ShowOutline()
     {
-        isFaceUp = false;
-        gameObject.SetActive(true);
-        GetComponent<Renderer>().enabled = true;
-        GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().outline;
-        display = DisplayType.Outline;
+        ApplyDisplay(DisplayType.Outline);
     }
 
     public void HideCard()
@@ -72,6 +64,50 @@
         yield return StartCoroutine(GetComponent<ObjectAnimator>().MoveTo(destPositions));
     }
 
+    public IEnumerator FlipTo(DisplayType target)
+    {
+        // A hidden card has a stale display, so it skips the closing half and opens with its new look.
+        bool wasVisible = gameObject.activeSelf && GetComponent<Renderer>().enabled;
+        audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardFlip);
+        Vector3 originalScale = transform.localScale;
+        float half = flipDuration / 2f;
+        for (float elapsed = wasVisible ? 0f : half; elapsed < half; elapsed += Time.deltaTime)
+        {
+            transform.localScale = new Vector3(originalScale.x * (1f - elapsed / half), originalScale.y, originalScale.z);
+            yield return null;
+        }
+        ApplyDisplay(target);
+        for (float elapsed = 0f; elapsed < half; elapsed += Time.deltaTime)
+        {
+            transform.localScale = new Vector3(originalScale.x * (elapsed / half), originalScale.y, originalScale.z);
+            yield return null;
+        }
+        transform.localScale = originalScale;
+    }
+
+    void ApplyDisplay(DisplayType type)
+    {
+        isFaceUp = type == DisplayType.Face;
+        gameObject.SetActive(true);
+        GetComponent<Renderer>().enabled = true;
+        GetComponent<Renderer>().material.mainTexture = GetTexture(type);
+        display = type;
+    }
+
+    Texture GetTexture(DisplayType type)
+    {
+        CardDictionaryController dictionary = cardDictionary.GetComponent<CardDictionaryController>();
+        switch (type)
+        {
+            case DisplayType.Face:
+                return dictionary.GetFace(cardId);
+            case DisplayType.Outline:
+                return dictionary.outline;
+            default:
+                return dictionary.back;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
